Getting a file extension from a MIME type only works for a bare type. A real Content-Type header value such as "text/html; charset=utf-8" yields nothing. Types with several known extensions give whichever alias the provider lists first, not the usual one. Saved files should get the conventional extension.

ExtensionByMineType compares the whole input string, case-insensitively, against every value in the content-type provider's Mappings and returns the key of the first match. Two things make this weak when the input comes from an HTTP response. First, a Content-Type header often carries parameters. "text/html; charset=utf-8" never equals any mapping value, so the result is "". Second, many MIME types appear under several extensions. The first match is decided by the provider's internal ordering, which is probably alphabetical, so an uncommon alias like a rarely used JPEG or plain-text extension wins over ".jpg" or ".txt". For "image/jpeg" the result today is therefore probably not ".jpg". With the new lines it is ".jpg".

I strip anything from the first ';' onward and trim whitespace, which gives the bare media type. Then I consult a small private table of preferred extensions for the handful of types where the ambiguity matters: JPEG, TIFF, HTML, plain text and MPEG audio. Only when the type is not in that table do I fall back to the existing Mappings scan, now using the cleaned media type. I considered sorting the candidate extensions or picking the shortest one. No rule like that reliably yields the conventional choice, for example ".html" versus ".htm". An explicit table is clearer and easy to extend. I qualify the dictionary type as Collections.Generic.Dictionary, the same way the file already writes Security.Cryptography.MD5 inside the System namespace, so no new import is needed.

A null argument currently returns "", because string.Equals with null matches nothing. I keep that by using null-conditional access and checking for null before the dictionary lookup, which would otherwise throw. Unknown types still return "". Types that are not in the table behave as before, apart from gaining parameter stripping. The summary comment needs updating to mention parameters and preferred extensions.

Tests should pin down that "text/html; charset=utf-8" now gives ".html" instead of "". They should check that "IMAGE/JPEG" gives ".jpg", that "image/png" still gives ".png", and that null and "foo/bar" still give "".

@@ -12,6 +12,16 @@
 public static class StringExtentions
 {
     private static readonly FileExtensionContentTypeProvider _contentTypeProvider = new FileExtensionContentTypeProvider();
+
+    // MIME types mapped by several extensions; the first match in Mappings is often an uncommon alias.
+    private static readonly Collections.Generic.Dictionary<string, string> _preferredExtensions = new Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["image/jpeg"] = ".jpg",
+        ["image/tiff"] = ".tiff",
+        ["text/html"] = ".html",
+        ["text/plain"] = ".txt",
+        ["audio/mpeg"] = ".mp3",
+    };
 
     /// <summary>
     /// Json through System.Text.Json with Constant.WebApiSerializerOptions, Xml through XmlHelper.
@@ -49,11 +59,19 @@
     }
 
     /// <summary>
-    /// The file extension (".png") for a MIME type; "" when unknown.
+    /// The file extension (".png") for a MIME type or Content-Type value, ignoring parameters such as charset;
+    /// the conventional extension where several exist; "" when unknown.
     /// </summary>
     public static string ExtensionByMineType(this string mimeType)
     {
-        return _contentTypeProvider.Mappings.FirstOrDefault(m => string.Equals(m.Value, mimeType, StringComparison.OrdinalIgnoreCase)).Key ?? string.Empty;
+        var mediaType = mimeType?.Split(';')[0].Trim();
+
+        if (mediaType != null && _preferredExtensions.TryGetValue(mediaType, out var extension))
+        {
+            return extension;
+        }
+
+        return _contentTypeProvider.Mappings.FirstOrDefault(m => string.Equals(m.Value, mediaType, StringComparison.OrdinalIgnoreCase)).Key ?? string.Empty;
     }
 
     /// <summary>
